The on-the-spot turn an NPC makes before it starts walking is unreliable. It only lasts its intended time when frames are longer than about 15 ms, so on fast machines the same turn plays noticeably slower. While the NPC is already walking, the "target too close" checks measure against the point from an earlier turn instead of the new destination. The last step can land off the goal heading if the shared turn curve does not clamp past its end. The direction logic is also written out twice, which makes it hard to follow.

The turn should last its intended time at any frame rate, measure against the point it actually aims at, and end exactly on the goal heading. Its direction choices should stay as they are today.

The turn phase of PrepareToWalk works in three steps. It sets turnEndTarget2 to the point to face and points turnEndTarget at it. It then picks turnEndRotation, working out a too-close flag from the distance to turnEndTarget2. Finally it computes turnAngle and plays the turn in a loop that steps every 15 ms, writing tempTurnRotation into transform.eulerAngles. Several problems sit in this stretch, and they all affect whether the turn looks right.

The first problem is timing. Each loop step does `currentTime += Time.deltaTime` and then yields `new WaitForSeconds(.015f)`. deltaTime is the length of one frame, but the wait can cover several frames. At 60 fps a frame is about 16.7 ms, so the wait resumes on the next frame and deltaTime matches the real elapsed time. At 200 fps a frame is 5 ms. The wait then needs roughly three frames before it resumes, yet currentTime still grows by only 5 ms per step. A turn meant to take 0.5 s therefore takes about three times as long in real time, and anything keyed off normalizedTime drifts with it. Slow frame rates are unaffected, because every step waits exactly one frame. So the bug only appears when frames are shorter than the wait.

I considered yielding null every frame, which would make deltaTime exact. That would change the stepping cadence that the rest of the loop is written around, so I prefer to keep WaitForSeconds(.015f). Instead, I remember the value of Time.time at the previous step and add the difference. Both WaitForSeconds and Time.time use scaled time, so time-scale effects behave as before. I start the stored timestamp at `Time.time - Time.deltaTime`, so the first step still adds the current frame's deltaTime exactly as today. That matters for the 0.01 s minimum turn: it keeps reaching normalizedTime past 1 on its first step instead of spending an extra 15 ms at zero.

The second problem is the end of the turn. The loop keeps going while normalizedTime is below 1, so the final applied step almost always evaluates turnCurve at something like 1.06. For the default `AnimationCurve.Linear` that clamps to 1. But the curve is probably replaced by the WalkManager's turnCurve, and its post-wrap mode is not something this class controls. A loop wrap would evaluate near the start again and leave the NPC facing back toward its start heading. Clamping the evaluation argument with Mathf.Clamp01 makes the last step land on the full turn whatever the wrap mode. I leave normalizedTime itself unclamped so the loop condition and the public field read as before.

The third problem is a stale look-at point. When the NPC is walking, the walking branch calls `turnEndTarget.transform.LookAt(walkDestination)` but never moves turnEndTarget2. The checks right after still compare `Vector3.Distance(transform.position, turnEndTarget2.transform.position)` with targetDistanceThreshold and 0.5. So during a direction change they measure against whatever point turnEndTarget2 held last, usually the first waypoint of the last standing turn.

That point is exactly where a walking NPC tends to pass. Say it walks through that old waypoint and gets a new, distant destination while within 0.5 of it. The code then calls GeneratePath again for a far target, which is asynchronous, and reads a newTotalTime that is probably left over from earlier. It may also mark the target too close, which forces the 0.25 walk speed and an immediate handoff. If the NPC stands almost exactly on the old point, the distance falls at or below the threshold. The turn goal then becomes its current facing, or a consumed end rotation, instead of the new destination. Setting turnEndTarget2 to walkDestination in the walking branch, and looking at that position, keeps the heading the same and makes the checks measure what the comment says they measure.

Marker lookup has a related gap. When the first marker already exists, the else branch only restores turnEndTarget by name; turnEndTarget2 is never looked up. Both fields are public, so they can be cleared, and the second marker can be destroyed independently. In either case every later use of turnEndTarget2 throws. I look the second marker up by name when its field is empty, and create it when it is still missing, mirroring how the pair is created together.

The goal selection also repeats itself. The "use the requested end rotation once if the target is too close" logic appears in the threshold branch and again in the else branch. Only the fallback differs: turnEndTarget's Euler angles in the first, the current transform angles in the second. A small private ChooseTurnEndRotation takes that fallback. If targetDistanceTooClose is set and the controller's useEndRotation is true, it reads endRotation, clears the flag and returns the stored rotation. Otherwise it returns the fallback.

I checked this against every combination. In the threshold branch, the old code returns turnEndTarget's angles unless the target is too close and an end rotation was requested. The else branch has already set targetDistanceTooClose, so the helper consumes the requested rotation or returns transform.eulerAngles, as before. I read endRotation before clearing useEndRotation, matching the old order.

The turn-angle math is the biggest duplication. The legacy shortest-way block is written out twice: once for a head controller whose currentDir is zero, and once for no head controller at all. The two directed branches for negative and positive currentDir mirror each other. The negative branch also assigns `dirHolder = 1`, which is never read. I fold this into ComputeTurnAngle, which reads currentDir when a head controller exists and otherwise treats it as zero. A separate DirectedTurnAngle computes the signed change going the way a sign gives: down through 360 for negative, up for positive. In the directed case it tries the preferred way and, if the size exceeds 200, takes the other way. That is exactly what both old branches do. I test `dirHolder < 0 || dirHolder > 0` rather than `!= 0` so that any value that fell through to legacy before still does.

Two examples show the results are unchanged. Start 10, end 100, negative currentDir: the preferred way gives (100 − 360) − 10 = −270, which is beyond 200, so the other way gives 100 − 10 = 90, the same as the old branch. Start 350, end 10, no head controller: the legacy path sees end below start, gets 340, prefers 360 − 340 = 20 and sets finalRotationOffset to 360. The loop then interpolates 350 + (10 + 360 − 350) × curve, as today.

I deliberately keep the legacy representation: turnAngle holds the size of the turn, and finalRotationOffset holds the way round. I do not turn it into one signed angle, even though the loop would get simpler. turnAngle, legacyTurn and finalRotationOffset are public, and other code or the inspector may read them with today's meaning. The duration calculation right after uses the size of turnAngle and keeps working unchanged.

For edge cases, a zero-degree turn still gets its 0.01 s minimum and still hands off on its first steps, thanks to the seeded timestamp. A too-close target still hands off on the first step. The loop still stops as soon as finalRotationStarted turns true. The currentTime field comment currently says it accumulates deltaTime, which will no longer be true, so I reword it to describe real elapsed time between steps.

Tests should pin down four things. ComputeTurnAngle should give −90 and 90 for the directed cases, and 20 with offset 360 or −360 for the wrap-around legacy cases. A standing 90-degree turn should take about the same real time at a 5 ms and a 16 ms frame rate. A turn curve with a looping post-wrap mode should still end on turnEndRotation.y. A direction change while the NPC stands on an earlier first waypoint should neither mark the target too close nor keep the old facing.

@@ -128,8 +128,8 @@
 	public bool legacyTurn;
 
 	/// <summary>
-	/// currentTime accumulates deltaTime during a turn; normalizedTime is currentTime divided by
-	/// totalTime.
+	/// currentTime accumulates the real time that passes between turn steps, so a turn lasts
+	/// totalTime at any frame rate; normalizedTime is currentTime divided by totalTime.
 	/// </summary>
 	public float currentTime;
 	public float previousTime;
@@ -425,26 +425,35 @@
 		GetComponent<PathFromCurveController>().finalRotationStarted = false;
 		turnStartRotation = transform.eulerAngles;
 
-		// Both markers are created together on first use; later calls look up the first by name if
-		// the field is empty.
+		// Both markers are created together on first use; later calls look each one up by name if
+		// its field is empty, recreating the second one if it has gone missing.
 		if(!GameObject.Find( name + "_TurnTargetMarker"))
 		{
 			turnEndTarget = new GameObject(name + "_TurnTargetMarker");
 			turnEndTarget2 = new GameObject(name + "_TurnTargetMarker2");
 		}
-		else if(!turnEndTarget)
-			turnEndTarget = GameObject.Find(name + "_TurnTargetMarker");
+		else
+		{
+			if(!turnEndTarget)
+				turnEndTarget = GameObject.Find(name + "_TurnTargetMarker");
+			if(!turnEndTarget2)
+				turnEndTarget2 = GameObject.Find(name + "_TurnTargetMarker2");
+			if(!turnEndTarget2)
+				turnEndTarget2 = new GameObject(name + "_TurnTargetMarker2");
+		}
 
 		// Placing the marker at the NPC makes LookAt give the heading from the NPC to the chosen
 		// point.
 		turnEndTarget.transform.position = transform.position;
 		
 		// While walking the turn aims straight at the destination; when standing it aims at the
-		// first waypoint of the new path, or at the destination if that path has no keys.
+		// first waypoint of the new path, or at the destination if that path has no keys. Either
+		// way turnEndTarget2 holds the aimed-at point, so the distance checks below measure to it.
 		if(GetComponent<PathFromCurveController>().isWalking == true)
 		{
 			GetComponent<PathFromCurveController>().rotationReady = false;
-			turnEndTarget.transform.LookAt(walkDestination);
+			turnEndTarget2.transform.position = walkDestination;
+			turnEndTarget.transform.LookAt(turnEndTarget2.transform.position);
 		}
 		else
 		{
@@ -469,32 +478,13 @@
 					targetDistanceTooClose = true;
 			}
 
-			if(targetDistanceTooClose == true)
-			{
-				// A too-close target turns to the requested end rotation if one was given,
-				// consuming it.
-				if(GetComponent<PathFromCurveController>().useEndRotation == true)
-				{
-					turnEndRotation = GetComponent<PathFromCurveController>().endRotation;
-					GetComponent<PathFromCurveController>().useEndRotation = false;
-				}
-				else
-					turnEndRotation = turnEndTarget.transform.eulerAngles;
-			}
-			else
-				turnEndRotation = turnEndTarget.transform.eulerAngles;
+			turnEndRotation = ChooseTurnEndRotation(turnEndTarget.transform.eulerAngles);
 		}
 		else
 		{
 			targetDistanceTooClose = true;
 			
-			if(GetComponent<PathFromCurveController>().useEndRotation == true)
-			{
-				turnEndRotation = GetComponent<PathFromCurveController>().endRotation;
-				GetComponent<PathFromCurveController>().useEndRotation = false;
-			}
-			else
-				turnEndRotation = transform.eulerAngles;
+			turnEndRotation = ChooseTurnEndRotation(transform.eulerAngles);
 		}
 		
 		bool tempPass = true;
@@ -505,105 +495,8 @@
 			pathRetryCounter = 0;
 			tempTurnRotation = turnStartRotation;
 
-            if(GetComponent<HeadLookControllerAdvanced>() != null)
-            {
-
-                // The sign of the head controller's currentDir picks the turn direction: negative
-                // forces a negative turnAngle, positive a positive one, zero uses shortest-way
-                // legacy math.
-                float dirHolder = GetComponent<HeadLookControllerAdvanced>().currentDir;
-
-                // E.g. start 10, end 100: 100 - 360 - 10 = -270; beyond 200 degrees, so it flips
-                // the other way: 100 - 10 = 90.
-                if (dirHolder < 0)
-                {
-                    legacyTurn = false;
-                    if (turnEndRotation.y > turnStartRotation.y)
-                        turnAngle = (turnEndRotation.y - 360) - turnStartRotation.y;
-                    else
-                        turnAngle = turnEndRotation.y - turnStartRotation.y;
-
-                    if (Mathf.Abs(turnAngle) > 200)
-                    {
-                        dirHolder = 1;
-                        if (turnEndRotation.y < turnStartRotation.y)
-                            turnAngle = (turnEndRotation.y+360) - turnStartRotation.y;
-                        else
-                            turnAngle = turnEndRotation.y - turnStartRotation.y;
-                    }
-                }
-                else if (dirHolder > 0)
-                {
-                    legacyTurn = false;
-                    if (turnEndRotation.y < turnStartRotation.y)
-                        turnAngle = (turnEndRotation.y + 360) - turnStartRotation.y;
-                    else
-                        turnAngle = turnEndRotation.y - turnStartRotation.y;
-
-
-                    if (Mathf.Abs(turnAngle) > 200)
-                    {
-                        if (turnEndRotation.y > turnStartRotation.y)
-                            turnAngle = (turnEndRotation.y - 360) - turnStartRotation.y;
-                        else
-                            turnAngle = turnEndRotation.y - turnStartRotation.y;
-                    }
-                }
-
-                else
-                {
-                    legacyTurn = true;
-                    if (turnEndRotation.y < turnStartRotation.y)
-                    {
-                        turnAngle = turnStartRotation.y - turnEndRotation.y;
-                        if (turnAngle > (360.0f - turnAngle))
-                        {
-                            finalRotationOffset = 360.0f;
-                            turnAngle = 360.0f - turnAngle;
-                        }
-                        else
-                            finalRotationOffset = 0.0f;
-                    }
-                    else
-                    {
-                        turnAngle = turnEndRotation.y - turnStartRotation.y;
-                        if (turnAngle > (360 - turnAngle))
-                        {
-                            finalRotationOffset = -360.0f;
-                            turnAngle = 360.0f - turnAngle;
-                        }
-                        else
-                            finalRotationOffset = 0.0f;
-                    }
-                }
-
-            }
-            else
-            {
-                legacyTurn = true;
-                if (turnEndRotation.y < turnStartRotation.y)
-                {
-                    turnAngle = turnStartRotation.y - turnEndRotation.y;
-                    if (turnAngle > (360.0f - turnAngle))
-                    {
-                        finalRotationOffset = 360.0f;
-                        turnAngle = 360.0f - turnAngle;
-                    }
-                    else
-                        finalRotationOffset = 0.0f;
-                }
-                else
-                {
-                    turnAngle = turnEndRotation.y - turnStartRotation.y;
-                    if (turnAngle > (360 - turnAngle))
-                    {
-                        finalRotationOffset = -360.0f;
-                        turnAngle = 360.0f - turnAngle;
-                    }
-                    else
-                        finalRotationOffset = 0.0f;
-                }
-            }
+			// Fills turnAngle, legacyTurn and finalRotationOffset for this turn.
+			ComputeTurnAngle();
 
 
 			// Duration is |turnAngle| / 180 times the multiplier, tripled while walking: a
@@ -627,18 +520,22 @@
 				totalTime += .01f;
 				
 			// Runs until the curve completes or the controller begins its own final rotation,
-			// stepping every 15 ms.
+			// stepping every 15 ms. Each step adds the time that really passed since the previous
+			// one, which can span several frames; the first step adds the current frame's time.
+			float lastStepTime = Time.time - Time.deltaTime;
+
 			while(normalizedTime < 1 && totalTime > 0 && GetComponent<PathFromCurveController>().finalRotationStarted == false)
 			{
-				currentTime += Time.deltaTime;
+				currentTime += Time.time - lastStepTime;
+				lastStepTime = Time.time;
 				normalizedTime = currentTime/totalTime;
 			
 				// Legacy turns interpolate toward the offset end yaw; the others add the signed
 				// turnAngle scaled by the curve.
 				if(legacyTurn == true)	
-					tempTurnRotation.y = turnStartRotation.y + ((turnEndRotation.y + finalRotationOffset - turnStartRotation.y) * (turnCurve.Evaluate(normalizedTime)));
+					tempTurnRotation.y = turnStartRotation.y + ((turnEndRotation.y + finalRotationOffset - turnStartRotation.y) * (turnCurve.Evaluate(Mathf.Clamp01(normalizedTime))));
 				else
-					tempTurnRotation.y = turnStartRotation.y + (turnAngle) * (turnCurve.Evaluate(normalizedTime));
+					tempTurnRotation.y = turnStartRotation.y + (turnAngle) * (turnCurve.Evaluate(Mathf.Clamp01(normalizedTime)));
 				
 				transform.eulerAngles = tempTurnRotation;
 				yield return new WaitForSeconds(.015f);
@@ -673,6 +570,91 @@
 			yield return new WaitForSeconds(.015f);
 		}
     }
+
+	/// <summary>
+	/// Picks the turn goal: a too-close target turns to the requested end rotation if one was
+	/// given, consuming it; otherwise the goal is fallbackRotation.
+	/// </summary>
+	Vector3 ChooseTurnEndRotation(Vector3 fallbackRotation)
+	{
+		if(targetDistanceTooClose == true && GetComponent<PathFromCurveController>().useEndRotation == true)
+		{
+			Vector3 requestedRotation = GetComponent<PathFromCurveController>().endRotation;
+			GetComponent<PathFromCurveController>().useEndRotation = false;
+			return requestedRotation;
+		}
+
+		return fallbackRotation;
+	}
+
+	/// <summary>
+	/// Fills turnAngle, legacyTurn and finalRotationOffset for the turn from turnStartRotation.y to
+	/// turnEndRotation.y. The sign of the head controller's currentDir picks the turn direction,
+	/// unless that way round is more than 200 degrees: e.g. start 10, end 100 with a negative
+	/// currentDir gives 100 - 360 - 10 = -270, so it turns the other way, 100 - 10 = 90. Without a
+	/// head controller, or with a zero currentDir, the legacy math keeps turnAngle as the size of
+	/// the shortest turn and puts the way round in finalRotationOffset.
+	/// </summary>
+	void ComputeTurnAngle()
+	{
+		float dirHolder = 0;
+
+		if(GetComponent<HeadLookControllerAdvanced>() != null)
+			dirHolder = GetComponent<HeadLookControllerAdvanced>().currentDir;
+
+		if(dirHolder < 0 || dirHolder > 0)
+		{
+			legacyTurn = false;
+			turnAngle = DirectedTurnAngle(turnStartRotation.y, turnEndRotation.y, dirHolder);
+
+			if(Mathf.Abs(turnAngle) > 200)
+				turnAngle = DirectedTurnAngle(turnStartRotation.y, turnEndRotation.y, -dirHolder);
+		}
+		else
+		{
+			legacyTurn = true;
+			if(turnEndRotation.y < turnStartRotation.y)
+			{
+				turnAngle = turnStartRotation.y - turnEndRotation.y;
+				if(turnAngle > (360.0f - turnAngle))
+				{
+					finalRotationOffset = 360.0f;
+					turnAngle = 360.0f - turnAngle;
+				}
+				else
+					finalRotationOffset = 0.0f;
+			}
+			else
+			{
+				turnAngle = turnEndRotation.y - turnStartRotation.y;
+				if(turnAngle > (360.0f - turnAngle))
+				{
+					finalRotationOffset = -360.0f;
+					turnAngle = 360.0f - turnAngle;
+				}
+				else
+					finalRotationOffset = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Signed yaw change from startYaw to endYaw going the way the sign of dir gives: negative
+	/// turns down through 0 / 360, positive turns up; equal yaws give zero.
+	/// </summary>
+	float DirectedTurnAngle(float startYaw, float endYaw, float dir)
+	{
+		if(dir < 0)
+		{
+			if(endYaw > startYaw)
+				return (endYaw - 360) - startYaw;
+			return endYaw - startYaw;
+		}
+
+		if(endYaw < startYaw)
+			return (endYaw + 360) - startYaw;
+		return endYaw - startYaw;
+	}
 
     /// <summary>
     /// Two modes: destinations under 0.5 units get a straight two-key path directly; farther ones
